A category records its parent and its depth as two unrelated numbers. Moving one leaves its depth, and that of everything beneath it, stale until each caller repairs them, and nothing stops a category from ending up inside its own subtree. A category should be able to move under another parent or to the top with the depths of its whole branch corrected, and refuse moves that would close a loop. It should also give its ordered children, its path from the top, also as text, and a complete tree-ordered listing. Plain property reads and writes must behave as they do now.

The property comments state the problem themselves. The setter of parrentId stores a bare int, and nothing checks that it differs from id or that the parent exists. The setter of layerLevel is just as independent, and its comment tells callers to update both. The opening comment goes further and hands all tree rules to the callers. So every place that moves a category has to know the same rule, and has to apply it to the descendants as well as to the category itself.

A small example shows the cost. Category 12 has parrentId 4 and layerLevel 2, and category 20 sits under it with parrentId 12 and layerLevel 3. I assign 9 to the parrentId of category 12, where category 9 has layerLevel 3. Today category 12 still says 2 and category 20 still says 3, although the links now put them two levels deeper. With moveUnder, category 12 gets 4 and category 20 gets 5 in the same call.

The second example is the loop. Assigning 20 to the parrentId of category 12 is accepted today, and from then on 12 points to 20 and 20 points to 12. Any code that climbs parent links without a guard never reaches the top. Under the new lines, moveUnder with category 20 as the parent finds it among the descendants of 12 and throws an ArgumentException before either field is touched, so 12 keeps parrentId 4 and layerLevel 2.

The tempting alternative is to put the rule into the setters. I reject it, because whatever fills these objects from storage probably assigns the properties one by one in no promised order, and a setter that recomputes or throws would break on a half-filled record. A setter also sees only an int, while the rule needs the parent's depth and the other categories. The setters therefore stay as plain assignments, and the rule lives in separate methods that take the list of categories.

I make all the additions methods and not properties. A model like this is probably read through reflection somewhere, by serialization or by column mapping, and a new readable property could turn up there as an unexpected field. Methods keep the set of properties as it is. The constant for the top-level parent id is private for the same reason.

That constant is 0. This is an inference: an int that nobody sets is 0, so a category without a parent most likely carries it, but the stored rows should be checked before anyone relies on it. Depth is different, because I cannot tell whether top-level categories count as 0 or 1. I avoid the question: moveUnder adds one to the depth of the given parent, and moveToTop takes the depth of the topmost category on the current path. Both work under either convention.

For descendants I assign depths afresh, level by level, where I could have added the same difference to each. Adding a difference would keep any error that earlier manual updates left behind. If category 20 already held a wrong 7, shifting by two would give 9, while assigning from the parent gives 5. A move then also repairs the branch it touches, which suits the purpose better.

The zero id needs care in its own right. A category that has not been saved probably still has id 0, and a naive search for its children would match every top-level category. So getChildren returns an empty list for id 0. In the other direction, moveUnder refuses a parent whose id is 0, because storing that value would quietly make the category top-level while giving it a deeper level.

Bad data must not hang or overflow anything. When getPath climbs, it throws an InvalidOperationException if a parent is missing or if it meets a category already on the path. When the branch is walked downward, meeting the same category twice throws as well. Both moves do that walk before they write, so the later recursion that sets depths runs only over a branch already known to be finite, and a refused move leaves everything unchanged.

The full listing has a different duty. A screen that lists categories should not lose one because its parent is gone, so sortAsTree walks down from each top-level category and then appends whatever it has not reached. Orphans and closed loops therefore appear at the end and are not dropped. The one case where it still throws is a category reached twice from the top, which takes repeated ids, and hiding that would produce a misleading tree.

Siblings need a definite order. I compare orderNo first and fall back to id, because List.Sort is not stable and equal order numbers would otherwise come out arbitrarily. Ascending is the natural reading of a sort number, though existing queries should be checked for the opposite direction. The comparison is public so that callers sorting a flat list can agree with the tree.

The methods take an IList and not a lazy sequence on purpose. The branch walk goes through the list once per category, and a sequence that builds new objects each time would make the reference checks useless and the new depths vanish. The cost is quadratic, or somewhat worse where a list is searched for repeats, which I accept for a category tree that is probably small. Callers must pass every category and save each one whose depth has changed, since nothing here writes to storage.

The comments have to follow. The opening comment can no longer say that tree rules belong only to callers, and the one on layerLevel must say that assigning parrentId leaves it alone while the two moves keep it correct. The path text joins names with a separator the caller chooses, so no display format is fixed here.

Tests should pin down the 12 and 20 example with both resulting depths, including a descendant whose depth was wrong beforehand. They should check that moving under itself, under a descendant or under a parent with id 0 throws and changes nothing. A move to the top should take the depth of the old topmost ancestor, once with 0 and once with 1. The listing should be checked for tied order numbers, an orphan and a closed loop, with the result count equal to the input count. Finally, plain assignment to parrentId should still leave layerLevel untouched.

@@ -2,9 +2,14 @@
  * Holds one category record as private fields exposed through get/set properties that pass values
  * straight through, with no validation or change tracking. Defaults are uneven: remark, exStringA
  * through exStringE and exDate start as empty strings, the other strings start as null, and every
- * int starts at 0. The parent link, layer count and masters are stored as given, so any tree rules
- * such as depth matching the parent chain are kept by the callers that fill these objects.
+ * int starts at 0. The properties store the parent link, layer count and masters as given. The tree
+ * rules live in methods that take the list of all categories: moveUnder and moveToTop keep the
+ * depth in step with the parent chain, and getPath, getChildren and sortAsTree read the tree.
+ * Nothing here saves anything, so callers store every category that a move has changed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace model
 {
     public class WikiClass
@@ -27,6 +32,8 @@
         /// 上级分类ID
         /// </summary>		
         private int _parrentId;
+        // Parent id of a top-level category. No saved category is expected to have it as its id.
+        private const int _rootParrentId = 0;
         /// <summary>
         /// 版主
         /// </summary>		
@@ -92,6 +99,20 @@
             set { _id = value; }
         }
         /// <summary>
+        /// Returns the category with the given id, or null when the list has none.
+        /// </summary>
+        private static WikiClass findById(IList<WikiClass> all, int id)
+        {
+            foreach (WikiClass item in all)
+            {
+                if (item._id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 分类名称
         /// </summary>		
         public string name
@@ -100,6 +121,18 @@
             set { _name = value; }
         }
         /// <summary>
+        /// Joins the names on the path from the top-level category down to this one.
+        /// </summary>
+        public string getPathName(IList<WikiClass> all, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (WikiClass item in getPath(all))
+            {
+                names.Add(item._name);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+        /// <summary>
         /// 分类简介
         /// </summary>
         public string description
@@ -113,10 +146,80 @@
         /// </summary>		
         public int parrentId
         {
-            // Stores the parent category id as a bare int. Nothing here checks that it differs
-            // from id or that the parent exists, and layerLevel is not derived from it.
+            // Stores the parent category id as a bare int. The setter does not check that it
+            // differs from id or that the parent exists, and it leaves layerLevel alone. Use
+            // moveUnder or moveToTop to move a category.
             get { return _parrentId; }
             set { _parrentId = value; }
+        }
+        /// <summary>
+        /// Tells whether this category has no parent.
+        /// </summary>
+        public bool isTopLevel()
+        {
+            return _parrentId == _rootParrentId;
+        }
+        /// <summary>
+        /// Returns the categories from the top level down to this one, which comes last. Throws
+        /// when a parent is missing or the parent links form a loop.
+        /// </summary>
+        public List<WikiClass> getPath(IList<WikiClass> all)
+        {
+            List<WikiClass> path = new List<WikiClass>();
+            WikiClass current = this;
+            path.Add(current);
+            while (!current.isTopLevel())
+            {
+                WikiClass parrent = findById(all, current._parrentId);
+                if (parrent == null)
+                {
+                    throw new InvalidOperationException("Category " + current._id + " has a missing parent " + current._parrentId + ".");
+                }
+                if (path.Contains(parrent))
+                {
+                    throw new InvalidOperationException("Category " + current._id + " is in a loop of parent links.");
+                }
+                path.Insert(0, parrent);
+                current = parrent;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Returns the direct children in display order.
+        /// </summary>
+        public List<WikiClass> getChildren(IList<WikiClass> all)
+        {
+            List<WikiClass> children = new List<WikiClass>();
+            if (_id == _rootParrentId)
+            {
+                // Not saved yet: a search by this id would match every top-level category.
+                return children;
+            }
+            foreach (WikiClass item in all)
+            {
+                if (item._parrentId == _id)
+                {
+                    children.Add(item);
+                }
+            }
+            children.Sort(compareOrder);
+            return children;
+        }
+        /// <summary>
+        /// Adds everything beneath this category to found, each parent before its children.
+        /// Throws when a category is met twice, so the walk always ends.
+        /// </summary>
+        private void collectDescendants(IList<WikiClass> all, List<WikiClass> found)
+        {
+            foreach (WikiClass child in getChildren(all))
+            {
+                if (found.Contains(child))
+                {
+                    throw new InvalidOperationException("Category " + child._id + " is reached twice by parent links.");
+                }
+                found.Add(child);
+                child.collectDescendants(all, found);
+            }
         }
         /// <summary>
         /// 版主
@@ -132,18 +235,65 @@
         /// </summary>		
         public int layerLevel
         {
-            // Set independently of parrentId. Moving a category to another parent does not
-            // recompute this, so callers must update both.
+            // Set independently of parrentId. Assigning parrentId does not recompute this, while
+            // moveUnder and moveToTop update both for the whole branch.
             get { return _layerLevel; }
             set { _layerLevel = value; }
         }
         /// <summary>
+        /// Moves this category under another parent and corrects the depth of its whole branch.
+        /// The list must hold every category. A refused move changes nothing.
+        /// </summary>
+        public void moveUnder(WikiClass parrent, IList<WikiClass> all)
+        {
+            if (parrent._id == _rootParrentId)
+            {
+                throw new ArgumentException("The new parent has no id yet.", "parrent");
+            }
+            List<WikiClass> branch = new List<WikiClass>();
+            collectDescendants(all, branch);
+            if (parrent._id == _id || findById(branch, parrent._id) != null)
+            {
+                throw new ArgumentException("A category cannot be moved into its own branch.", "parrent");
+            }
+            _parrentId = parrent._id;
+            setBranchLevel(parrent._layerLevel + 1, all);
+        }
+        /// <summary>
+        /// Makes this a top-level category, with the depth of the topmost category on its path.
+        /// </summary>
+        public void moveToTop(IList<WikiClass> all)
+        {
+            int topLevel = getPath(all)[0]._layerLevel;
+            // Walk the branch before writing, so that bad links are refused up front.
+            collectDescendants(all, new List<WikiClass>());
+            _parrentId = _rootParrentId;
+            setBranchLevel(topLevel, all);
+        }
+        // Call only after collectDescendants has shown that the branch is free of loops.
+        private void setBranchLevel(int level, IList<WikiClass> all)
+        {
+            _layerLevel = level;
+            foreach (WikiClass child in getChildren(all))
+            {
+                child.setBranchLevel(level + 1, all);
+            }
+        }
+        /// <summary>
         /// 排序编号
         /// </summary>		
         public int orderNo
         {
             get { return _orderNo; }
             set { _orderNo = value; }
+        }
+        /// <summary>
+        /// Orders siblings by orderNo, then by id so that ties always come out the same way.
+        /// </summary>
+        public static int compareOrder(WikiClass x, WikiClass y)
+        {
+            int result = x._orderNo.CompareTo(y._orderNo);
+            return result != 0 ? result : x._id.CompareTo(y._id);
         }
         /// <summary>
         /// 备注
@@ -257,5 +407,31 @@
             get { return _exDate; }
             set { _exDate = value; }
         }
+        /// <summary>
+        /// Returns all categories in tree order, each one followed by its branch. Categories that
+        /// no top-level category leads to are kept at the end.
+        /// </summary>
+        public static List<WikiClass> sortAsTree(IList<WikiClass> all)
+        {
+            List<WikiClass> ordered = new List<WikiClass>(all);
+            ordered.Sort(compareOrder);
+            List<WikiClass> sorted = new List<WikiClass>();
+            foreach (WikiClass item in ordered)
+            {
+                if (item.isTopLevel())
+                {
+                    sorted.Add(item);
+                    item.collectDescendants(all, sorted);
+                }
+            }
+            foreach (WikiClass item in ordered)
+            {
+                if (!sorted.Contains(item))
+                {
+                    sorted.Add(item);
+                }
+            }
+            return sorted;
+        }
     }
 }
